The player row only lays itself out properly for 1, 2, 4 or 8 players. With any other count, such as 3, 5, 6 or 7, the slot offset is not recomputed. The row then starts wherever the previous layout left it, or at this object if nothing set it yet, and keeps the wide 2.5 spacing. The result is an off-centre row that can run far past the eight-player width. The centre player is also wrong for odd counts.

Every player count should get a symmetric row around the spawner that fits the existing width. Centre-player lookups should return the true middle slot. The current 1, 2, 4 and 8 layouts must stay exactly where they are today.

Today `PlayerPositionOffsets` resets `distDiff` to 2.5 and then runs four separate `if` checks on `Control.PLAYERS`, for 4, 8, 2 and 1. Each of them assigns `startOffset`, and the 8-player branch also halves the spacing. No branch fires for any other count, so `startOffset` keeps whatever the last matching call wrote. On a fresh object nothing has written it yet, so it is the zero vector. The comment above the checks admits this, and `SpawnPlayer` turns it straight into a world position as this object's position minus `startOffset` plus `playerNum * distDiff` along z.

Take 3 players on a fresh spawner. `startOffset` is zero and `distDiff` is 2.5, so the slots land at z 0, 2.5 and 5 relative to the spawner. The whole row sits on one side of it. If the previous round had 4 players, `startOffset` is still 3.75, and the three slots land at -3.75, -1.25 and 1.25. That row is off-centre in the other direction. With 7 players on a fresh object the row runs from 0 to 15, well beyond the 8.75 span that eight players occupy. The layout depends on history, and it is wrong in every case that is not one of the four hardcoded counts.

Looking at the four hardcoded cases, they are all the same rule written out by hand. 4 players use offset 1.5 × 2.5, which is half of three gaps of 2.5. 2 players use 0.5 × 2.5, half of one gap. 8 players use spacing 1.25 and offset 1.75 × 2.5 = 4.375, which is half of seven gaps of 1.25. 1 player uses zero. So every existing layout is a symmetric row with `startOffset` equal to half the span. The only extra decision is when the spacing shrinks: at 8 players it has to drop from 2.5 to 1.25 so the row stays about as wide as the four-player row.

I want one rule that reproduces those four layouts exactly and extends to every other count. The spacing stays at 2.5 until a row at that spacing would span more than a fixed maximum. Past that point the spacing becomes the maximum span divided by the number of gaps. The maximum comes straight from the eight-player layout: seven gaps of 1.25 make 8.75. The spacing is therefore `Mathf.Min(2.5, 8.75 / (playerCount - 1))`, and `startOffset` is half of spacing × (playerCount - 1). I name the two numbers as constants on the class, so the rule reads as a width budget and not as magic factors. `distDiff` keeps its role as the per-slot step and now starts from the base constant.

Checking the old cases against the rule: for 4 players, 8.75 / 3 is about 2.92, so the minimum is 2.5, the span is 7.5 and the offset is 3.75, the same as before. For 2 players, 8.75 / 1 is larger than 2.5, so the spacing is 2.5 and the offset is 1.25. For 8 players, 8.75 / 7 is exactly 1.25 in floating point, because 1.25 and 8.75 are both exactly representable. The span is 8.75 and the offset 4.375. For 1 player there is no gap, so the span and offset are zero. `SpawnPlayer` still subtracts `startOffset` and adds `playerNum * distDiff` in the same order, so for these counts the spawned positions come out bit for bit the same as today.

New counts now get sensible rows. 3 players get spacing 2.5 and offset 2.5, which gives slots at -2.5, 0 and 2.5 with the middle player on the spawner. 5 players get spacing 2.1875 and offset 4.375, which gives -4.375, -2.1875, 0, 2.1875 and 4.375. 6 players get spacing 1.75 and 7 players about 1.458, both filling the same 8.75 width. The layout also no longer depends on which count ran before. Each call derives both fields from the current `Control.PLAYERS` alone.

I considered simply adding more hardcoded branches for 3, 5, 6 and 7. That would work, but it repeats the same arithmetic eight times and still breaks silently for any count nobody thought of. The comment about the untouched `startOffset` shows that this silent fallback is exactly the trap. Deriving the layout from one rule removes the fallback entirely.

I also considered computing the slot position directly inside `SpawnPlayer` and dropping `startOffset` and `distDiff`. I keep them. `PlayerPositionOffsets` is public and runs from `Awake` as well as before every spawn. Keeping those fields as its output keeps its meaning for anything that calls it, and it leaves the position line in `SpawnPlayer` and its comment untouched.

The two small helpers that compute spacing and span stay private. Nothing outside needs them, and I do not want to grow the public surface of a class that many other classes already lean on through `Instance`. Both helpers treat a count of one or less as a single slot: spacing at the base value and span zero. That also means a count of zero cannot divide by zero. In that case `SpawnPlayers` spawns nothing anyway, because its loop runs while `n < Control.PLAYERS`.

`GetCenterPlayer` has the matching flaw. It computes `(Control.PLAYERS / 2) - 1` with integer division and special-cases 1. That gives 3 for eight players, 1 for four and 0 for two, which is the lower of the two middle slots in an even row. For 3 players it gives 0 and for 5 it gives 1, neither of which is the middle, and with the new layout neither sits on the spawner. `(playerCount - 1) / 2` gives 3, 1, 0 and 0 for 8, 4, 2 and 1, so every existing answer stays. It gives 1 for 3, 2 for 5 and 3 for 7, which are exactly the slots that now sit at z 0. The special case for 1 disappears because `(1 - 1) / 2` is already 0. I still guard counts below one so the method never returns a negative index.

The only caller-visible differences are therefore where slots sit for counts other than 1, 2, 4 and 8, and what `GetCenterPlayer` returns for odd counts above one. Both are the point of the task. Callers that place content relative to this object's transform, or that iterate over `playersList`, are unaffected. The list is still filled in slot order, and `SpawnPlayer` with `atPosition` still indexes by `playerNum` as before.

The block comment above the old branches becomes false, so I replace it with one that states the rule and lists the preserved layouts. The header comment at the top of the class only says the players are spaced along z around this object. I extend it to say the row is centred and sized for any count, so a reader does not assume the four fixed cases.

A test should pin the z offsets of every slot relative to the spawner for 1, 2, 4 and 8 players against the old values. Those are 0; ±1.25; ±1.25 and ±3.75; and -4.375 to 4.375 in steps of 1.25. It should check that counts 3 through 7 give symmetric rows whose first and last slots are no more than 8.75 apart. It should also spawn 4 players and then 3, to show that the second layout no longer inherits the first offset. Finally, `GetCenterPlayer` should return 0, 0, 1, 1, 2, 2, 3 and 3 for counts 1 through 8.

@@ -1,5 +1,6 @@
 /*
- * Spawns the player objects from one prefab, spaces them along the z axis around this object and
+ * Spawns the player objects from one prefab, spaces them along the z axis in a row centred on this
+ * object (any player count, spacing shrinking so the row never gets wider than eight players) and
  * keeps their PlayerIdentifier components in playersList in slot order. SpawnPlayers first deletes
  * the current players, then spawns one per Control.PLAYERS in init mode. SpawnPlayer can also be
  * called on its own to add or replace a single slot. AnnounceSelectedCharcter arms a one-shot
@@ -31,7 +32,12 @@
 	private bool showNewPlayer;
 	private Transform particles;
 	private PlayerIdentifier pID;
-	private float distDiff = 2.5f;
+	// Spacing between neighbouring slots while the row is short enough to use it in full.
+	private const float BASE_SLOT_SPACING = 2.5f;
+	// Widest distance allowed between the first and the last slot. Eight players at half the base
+	// spacing (seven gaps of 1.25) fill it exactly; longer rows squeeze their spacing to fit.
+	private const float MAX_ROW_SPAN = 8.75f;
+	private float distDiff = BASE_SLOT_SPACING;
 
 	/// <summary>
 	/// Found by scene search on first access and cached afterwards.
@@ -61,14 +67,15 @@
 
 	public int GetCenterPlayer()
 	{		
-		// Integer division: 8 players give 3, 4 give 1 and 2 give 0. A single player would give
-		// -1, so that case is forced to 0.
-		int centerPlayer = (Control.PLAYERS / 2) - 1;
-		if (Control.PLAYERS == 1)
-		{
-			centerPlayer = 0;
-		}
-		return centerPlayer;
+		// The middle slot of an odd row, or the lower of the two middle slots of an even row:
+		// 8 players give 3, 4 give 1, 2 give 0 and 1 gives 0, while 3 give 1, 5 give 2 and 7
+		// give 3, the slots that sit on this object.
+		int playerCount = Control.PLAYERS;
+		if (playerCount <= 1)
+		{
+			return 0;
+		}
+		return (playerCount - 1) / 2;
 	}
 
 	private void Awake()
@@ -86,30 +93,35 @@
 
 	public void PlayerPositionOffsets()
 	{
-		// distDiff is reset first because the 8-player case halves it, and this runs before every
-		// spawn. With 4 players, offset 3.75 and spacing 2.5 put the slots at z -3.75, -1.25, 1.25
-		// and 3.75 relative to this object. With 8 players, offset 4.375 and spacing 1.25 run from
-		// -4.375 to 4.375. Any other count leaves startOffset at its previous value.
-		distDiff = 2.5f;
-		
-		if (Control.PLAYERS == 4)
-		{
-			startOffset = new Vector3(0, 0, distDiff * 1.5f);
-		}
-		if (Control.PLAYERS == 8)
-		{
-			startOffset = new Vector3(0, 0, distDiff * 1.75f);
-			distDiff = distDiff * 0.5f;
-		}
-		if (Control.PLAYERS == 2)
-		{
-			startOffset = new Vector3(0, 0, distDiff * 0.5f);
-		}
-		
-		if (Control.PLAYERS == 1)
-		{
-			startOffset = new Vector3(0, 0, 0 * 0);
-		}
+		// Both values are derived from the current player count alone, so nothing carries over
+		// from an earlier layout. The row is symmetric around this object: startOffset is half
+		// the distance between the first and the last slot. The spacing stays at 2.5 until the
+		// row would get wider than MAX_ROW_SPAN, then shrinks so the row fills it exactly.
+		// This keeps the former layouts: 4 players at z -3.75, -1.25, 1.25 and 3.75, 8 players
+		// from -4.375 to 4.375 at 1.25 apart, 2 players at -1.25 and 1.25 and a single player on
+		// this object. 3 players sit at -2.5, 0 and 2.5; 5, 6 and 7 players span -4.375 to 4.375.
+		int playerCount = Control.PLAYERS;
+		distDiff = GetSlotSpacing(playerCount);
+		startOffset = new Vector3(0, 0, GetRowSpan(playerCount) * 0.5f);
+	}
+
+	private float GetSlotSpacing(int playerCount)
+	{
+		// A single slot (or none) has no gap to squeeze.
+		if (playerCount <= 1)
+		{
+			return BASE_SLOT_SPACING;
+		}
+		return Mathf.Min(BASE_SLOT_SPACING, MAX_ROW_SPAN / (playerCount - 1));
+	}
+
+	private float GetRowSpan(int playerCount)
+	{
+		if (playerCount <= 1)
+		{
+			return 0f;
+		}
+		return GetSlotSpacing(playerCount) * (playerCount - 1);
 	}
 
 	public void SpawnPlayers()
